When a bonus item turns out to be a money prize, the full amount is on the label from the first frame, so a big win lands as flatly as a small one. Designers should be able to give an item a count-up time in the Inspector, so that a picked prize climbs from zero to its amount. The reported reveal time must cover the climb, and resetting the item must end it. Items revealed without the select step keep showing the full amount at once, multiplier results stay as they are, and existing items behave as before until a time is set.

UpdateRewardMoney works out the prize from the total bet and the reward in hundredths, formats it and writes it to moneyLabel in one go, before it starts OnUpdateRewardMoney. Whatever the panel animation does, the number on it is final from the moment it can be seen. Nothing among the serialized fields lets a designer change that, so the need is for a setting on the item and something that drives the label over time.

The setting belongs on the item, next to the other serialized fields, because the label and the panel are wired there too. SlotBonusShot holds an array of these items, and a per-item value spares it any new argument. I default it to zero, meaning no count, so items already placed in scenes keep showing the amount immediately. A range of zero to five seconds in the Inspector keeps the player's wait reasonable and rules out negative values there.

I want the count only when showSelect is true. That parameter already decides whether selectAnimationTime is added to the returned time, and it most likely separates the item the player picked from those merely uncovered afterwards. Counting on the latter would stretch the end of the round for numbers nobody won. So the count time follows the same conditional shape as the select time: the configured value with the select step, zero without it.

The count could live inside OnUpdateRewardMoney, but I prefer a coroutine of its own. The existing one has other timing to look after, and stopping it from Reset would alter more than the label. A separate coroutine with a stored handle can be stopped without touching the rest. It waits selectAnimationTime and then one frame, which should line up with the moment the panel appears; that pairing is worth checking in a scene. From there it adds Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does.

The return value has to change as well, because the caller uses it to know how long to wait. Today it is the panel clip length, or 2 seconds without a clip, plus the select time. The count probably starts with the panel, so the two overlap and must not be summed: the longer of them counts, and the select time is added on top. The count writes its last value on the first frame at or past its end, so it may overrun by a fraction of a frame, which seems acceptable for a display effect.

Take a total bet of 500, a reward of 50, a select clip of 1 second and no clip on the panel. Today the label reads 250 at once and the call returns 3. With a count time of 2 the label starts at zero, stands at 62 after half a second and 125 after one second, ends on 250, and the call still returns 3. With a count time of 3 it returns 4. With showSelect false the label is 250 straight away and the result is 2, exactly as now.

Interruption is the case that needs care. If Reset runs while the number is climbing and the item is soon used again, a leftover count would overwrite the new amount with steps of the old one. Reset therefore stops it first, and UpdateRewardMoney does the same before writing, since it is public and can be called directly. The handle is checked before stopping because it is null until a count has run. Clamping the progress to one makes the last step the exact prize, and intermediate values are cut to whole units, so the label never exceeds it.

Tests should pin down that a zero count time gives the same label and duration as today, that a count longer than the panel clip lengthens the returned time and a shorter one does not, that the final label equals the immediate one, and that Reset halfway leaves the label untouched from then on. One thing to check by eye is how MoneyFormat renders zero with these arguments, since that text is now briefly shown.

@@ -3,7 +3,8 @@
  * multiplier result panel. The owning round enables and disables the button, matches clicks
  * through IsYourButton and calls ShowResult. ShowResult fills the label, starts a coroutine that
  * shows the panels one after another, and returns how long the reveal lasts so the caller can wait
- * for it. The selected flag makes an item reveal only once until Reset clears it.
+ * for it. A picked money item can count its amount up from zero; the returned time covers that too.
+ * The selected flag makes an item reveal only once until Reset clears it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,14 @@
 		protected UILabel			multipleLabel		= null;
 		[SerializeField]
 		protected KeyCode[]			shortCut			= null;
+		// Seconds a picked money result takes to count up from zero; 0 shows the amount at once.
+		[SerializeField, Range(0f, 5f)]
+		protected float				moneyCountTime		= 0f;
+		
+		/// <summary>
+		/// The last started count-up of the money label, or null if there is none to stop.
+		/// </summary>
+		protected Coroutine	moneyCount	= null;
 		
 		/// <summary>
 		/// Set by either Update method; while it is true, ShowResult returns 0 and does nothing.
@@ -94,6 +103,7 @@
 		
 		public void Reset()
 		{
+			StopMoneyCount();
 			CommonTools.SetActive(clickButton, true);
 			CommonTools.SetActive(selectContainer, false);
 			CommonTools.SetActive(moneyContainer, false);
@@ -167,15 +177,52 @@
 			return 0f;
 		}
 		
+		protected void SetMoneyLabel(long money)
+		{
+			moneyLabel.text = CommonTools.MoneyFormat(money, MoneyCurrency.None, MoneyType.Normal, true, false, true, true);
+		}
+		
+		protected void StopMoneyCount()
+		{
+			if (moneyCount != null)
+			{
+				StopCoroutine(moneyCount);
+				moneyCount = null;
+			}
+		}
+		
+		protected IEnumerator OnCountMoney(long money, float countTime)
+		{
+			// Start together with the money panel, which appears after the select animation.
+			yield return new WaitForSeconds(selectAnimationTime);
+			yield return null;
+			
+			float elapsed = 0f;
+			while (elapsed < countTime)
+			{
+				elapsed += Time.deltaTime;
+				SetMoneyLabel((long)(money * (double)Mathf.Clamp01(elapsed / countTime)));
+				yield return null;
+			}
+		}
+		
 		public float UpdateRewardMoney(long reward, bool showSelect)
 		{
 			selected = true;
+			StopMoneyCount();
 			// reward is in hundredths of the bet: a bet of 500 with reward 50 shows 250.
-			moneyLabel.text = CommonTools.MoneyFormat((long)(Machine.TotalBetMoney * (reward / 100f)), MoneyCurrency.None, MoneyType.Normal, true, false, true, true);
+			long money = (long)(Machine.TotalBetMoney * (reward / 100f));
+			float countTime = showSelect ? moneyCountTime : 0f;
+			SetMoneyLabel(countTime > 0f ? 0 : money);
 			Coroutine co = StartCoroutine(OnUpdateRewardMoney(showSelect));
-			// The clip length of the money panel, or 2 seconds if it has none, plus the select
-			// animation when that step is shown.
+			if (countTime > 0f)
+			{
+				moneyCount = StartCoroutine(OnCountMoney(money, countTime));
+			}
+			// The clip length of the money panel, or 2 seconds if it has none, or the count-up if
+			// that is longer, plus the select animation when that step is shown.
 			float ratio = moneyContainer.GetComponent<Animation>() != null && moneyContainer.GetComponent<Animation>().clip != null ? moneyContainer.GetComponent<Animation>().clip.length : 2f;
+			ratio = Mathf.Max(ratio, countTime);
 			float time = showSelect ? selectAnimationTime : 0f;
 			return ratio + time;
 		}
